The friend bonus table reader is fragile. A blank line in the middle of the text resource silently stops the read, so every friend listed after it gets a bonus of 0. A whitespace-only line, such as a stray "\r", or a short or malformed row throws. Once anything throws mid-read, the half-filled table stays in memory and every later lookup fails on duplicate IDs.

The reader should skip blank and malformed rows and keep reading, and it should always leave the table empty afterwards. A level outside 1–5 should give 0, not whatever the previous lookup returned.

Today `ReadFiles` splits the resource text on '\n' and then splits each piece on '|'. It skips a row whose first field is "2000". It returns at once when the first field is empty, and otherwise it parses fields 2 to 6 with `float.Parse` and calls `zidian.Add`. `FriendsAdd` calls `ReadFiles`, switches on the level to pick `Add1`…`Add5`, calls `zidian.Clear()` and returns the `friendAdd` field.

Several things go wrong with that. The empty-first-field check is meant for the empty piece after a trailing newline. It fires just as well for a blank line in the middle of the file, and because it returns instead of continuing, every row after that line is never loaded. `LoadData` then hands back a default `FriendValue` for those IDs, so `FriendsAdd` returns 0 with no sign that anything went wrong.

A line holding only "\r" (a blank line in a file saved with Windows line endings) behaves differently. Its first field is "\r", which is not empty, so the code goes on to read `words[1]` and throws IndexOutOfRangeException. Any row with fewer than seven fields throws the same way. A field that is not a number makes `float.Parse` throw FormatException.

The exception is the bigger problem. It leaves `FriendsAdd` before `zidian.Clear()` runs, so the rows that were already added stay in the dictionary. On the next call, `ReadFiles` starts again from the top and `zidian.Add` throws ArgumentException on the very first ID, because it is already there. That `FriendAdd` instance can never return a bonus again. The same trap catches anyone who calls the public `ReadFiles` directly and then calls `FriendsAdd`.

The level switch has its own gap. Its default branch does nothing, so for a level outside 1–5 the method returns whatever the previous call left in `friendAdd`. Take one instance, call `FriendsAdd(3, 7)` and then `FriendsAdd(0, 7)`: the second call returns the first call's value. The display code builds "+N%" labels from two `FriendsAdd` calls in a row, so a level of 0 would show the wrong friend's bonus instead of nothing.

I want the reader to treat the text as a table. Each line is trimmed first, which removes the '\r' and stray spaces. Blank lines are skipped with `continue`, not `return`. Each field is trimmed as well. The "2000" rule stays exactly as it is. Anything left that does not have at least seven fields, has an empty ID, or has a bonus that does not parse is skipped as a whole row, and reading goes on. Parsing moves into a private `TryParseRow` helper that uses `float.TryParse`. It keeps the invariant culture, and its number styles are `NumberStyles.Float | NumberStyles.AllowThousands`, the same styles `float.Parse` uses by default, so every value that parses today still parses to the same float.

For duplicate IDs I store with the indexer instead of `Add`, so a later row replaces an earlier one. The other choice would be to keep the first row and ignore the rest. But the goal is that the reader never throws on table content, and replacing is the simplest rule that also makes a stray extra `ReadFiles` call harmless. A file without duplicates loads exactly as before.

`FriendsAdd` gets a try/finally. It clears the dictionary before reading, so nothing left by a direct `ReadFiles` call can mix in, and it clears again in the finally block, so the table is empty after the call even if reading throws. The one exception that can still escape is the NullReferenceException from a missing resource, which the comment on `basicInformation` already describes. With the finally in place, even that leaves no partial state behind.

I considered keeping the switch in `FriendsAdd` and just assigning 0 in the default branch. Moving the level-to-column choice into a small `AddForLevel` method on `FriendValue` is cleaner: the column mapping then lives next to the five fields it reads. `FriendsAdd` still writes its result into the `friendAdd` field and returns it. The field just no longer carries a value from one call to the next.

Two examples. With the row "7|x|0.1|0.2|0.3|0.4|0.5" followed by a blank line and then "8|y|1|2|3|4|5", `FriendsAdd(2, 8)` today returns 0, because the read stops at the blank line. With the new reader it returns 2. With the same file, `FriendsAdd(6, 7)` after `FriendsAdd(3, 7)` returns 0.3 today and 0 afterwards. `FriendsAdd(3, 7)` itself returns 0.3 in both cases.

One behaviour change is worth stating plainly. Rows after a blank line used to be ignored, so if the resource has real data rows after a blank separator, those rows now load. I think that is what anyone editing the table would expect. Still, the resource probably should be checked for trailing notes that happen to look like valid rows.

The callers are unaffected. They only use `FriendsAdd`, the array methods and `BuySuiPianLibaoNum`. None of those signatures change, and `LoadData` and `ReadFiles` stay public with the same shape. The array methods, the struct fields and the key format (`_loadID+""`) stay exactly as they are.

The comments have to follow the code. The comment in `ReadFiles` and the doc comment on `FriendsAdd` describe the old stop-at-empty and stale-value behaviour, and the comment explaining that `Add` throws on a repeated ID goes away with the `Add` call.

A test should pin down several cases. A blank line and a lone "\r" line in the middle do not stop or break the read. A row with six fields or a non-numeric bonus is skipped while its neighbours load. A duplicate ID keeps the later row. Levels 0 and 6 return 0 even right after a successful lookup. Two `FriendsAdd` calls in a row on one instance both succeed.

@@ -2,7 +2,8 @@
  * Looks up per-friend bonus values and supplies fixed per-friend lists. FriendsAdd reloads the
  * "FriendAdd" text resource into the dictionary on every call, reads the column that matches the
  * given level, and empties the dictionary again before returning, so no table stays in memory
- * between calls. The other array methods build a fresh array each time they are called. Those
+ * between calls, even when reading throws. Blank rows and rows that cannot be parsed are skipped
+ * and reading goes on with the next row. The other array methods build a fresh array each time they are called. Those
  * backed by UIValue therefore take a snapshot of its current values.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
     /// Exposed read-only through BuySuiPianLibaoNum.
     /// </summary>
     private int suiPianBuyNum=100;         //一次购买需要的数量（钻石）
+
+    // Number of bonus columns, one per friend level 1..LevelCount.
+    private const int LevelCount=5;
+    // ID, Name, then one column per level.
+    private const int ColumnCount=2+LevelCount;
     
     public struct FriendValue{
     	public string ID;
@@ -32,11 +38,31 @@
     	public float Add3;
     	public float Add4;
     	public float Add5;
+
+    	/// <summary>
+    	/// Returns the bonus column for the given level, or 0 for a level outside 1–5.
+    	/// </summary>
+    	public float AddForLevel(int _lv){
+    		switch(_lv){
+    		case 1:
+    			return Add1;
+    		case 2:
+    			return Add2;
+    		case 3:
+    			return Add3;
+    		case 4:
+    			return Add4;
+    		case 5:
+    			return Add5;
+    		default:
+    			return 0f;
+    		}
+    	}
     }
 
 	/// <summary>
-	/// Keyed by the first field of each row. It only holds data between the ReadFiles call and the
-	/// Clear call inside FriendsAdd.
+	/// Keyed by the first field of each row. FriendsAdd clears it both before and after reading, so
+	/// it only holds data while a lookup is running.
 	/// </summary>
 	private Dictionary<string,FriendValue> zidian=new Dictionary<string,FriendValue>(); //字典
 
@@ -52,32 +78,31 @@
 	public void ReadFiles(){
 		string output=basicInformation.text;
 		string[] lines=output.Split('\n');
-		foreach(string l in lines){
+		foreach(string rawLine in lines){
+			// Trimming removes the '\r' left by Windows line endings and stray spaces.
+			string l=rawLine.Trim();
+			// Blank rows, such as the empty piece after a trailing newline, are skipped and
+			// reading goes on with the next row.
+			if(l==string.Empty){
+				continue;
+			}
 			string[] words=l.Split('|');
+			for(int i=0;i<words.Length;i++){
+				words[i]=words[i].Trim();
+			}
 			// Rows whose first field is "2000" are skipped, and reading goes on with the next row.
 			if(words[0]=="2000"){
 				continue;
 			}
-			// An empty first field, such as the empty piece after a trailing newline, ends the
-			// whole read at once, so rows after it are never loaded.
-			if(words[0]==string.Empty){
-				return;
-			}
-			FriendValue friendValue=new FriendValue();
-			friendValue.ID=words[0];
-			friendValue.Name=words[1];
-			// The invariant culture makes "0.5" parse the same way whatever locale the device
-			// uses.
-			friendValue.Add1=float.Parse(words[2], CultureInfo.InvariantCulture);
-			friendValue.Add2=float.Parse(words[3], CultureInfo.InvariantCulture);
-			friendValue.Add3=float.Parse(words[4], CultureInfo.InvariantCulture);
-			friendValue.Add4=float.Parse(words[5], CultureInfo.InvariantCulture);
-			friendValue.Add5=float.Parse(words[6], CultureInfo.InvariantCulture);
-			// Add throws on a repeated ID, both within one file and across reads, which is why
-			// FriendsAdd clears the dictionary after each lookup.
-			zidian.Add(friendValue.ID,friendValue);
-		}
-		return;
+			FriendValue friendValue;
+			// Rows that are too short, have no ID or hold a bonus that is not a number are
+			// skipped instead of stopping the read.
+			if(!TryParseRow(words,out friendValue)){
+				continue;
+			}
+			// A repeated ID replaces the earlier row instead of throwing.
+			zidian[friendValue.ID]=friendValue;
+		}
 	}
 	
 	
@@ -89,35 +114,44 @@
 		return fv;
 	}
 
+	private bool TryParseRow(string[] words,out FriendValue friendValue){
+		friendValue=new FriendValue();
+		if(words.Length<ColumnCount||words[0]==string.Empty){
+			return false;
+		}
+		float[] adds=new float[LevelCount];
+		for(int i=0;i<LevelCount;i++){
+			// The invariant culture makes "0.5" parse the same way whatever locale the device
+			// uses; the styles match those float.Parse uses by default.
+			if(!float.TryParse(words[2+i],NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out adds[i])){
+				return false;
+			}
+		}
+		friendValue.ID=words[0];
+		friendValue.Name=words[1];
+		friendValue.Add1=adds[0];
+		friendValue.Add2=adds[1];
+		friendValue.Add3=adds[2];
+		friendValue.Add4=adds[3];
+		friendValue.Add5=adds[4];
+		return true;
+	}
+
 	/// <summary>
 	/// The level picks the column. For example, with a row "7|x|0.1|0.2|0.3|0.4|0.5", FriendsAdd(3,
-	/// 7) looks up the key "7" and returns 0.3. For a level outside 1–5, the field keeps whatever
-	/// the previous call stored, and that value is returned.
+	/// 7) looks up the key "7" and returns 0.3. For a level outside 1–5, or an ID with no row,
+	/// 0 is returned.
 	/// </summary>
 	public float FriendsAdd(int _friendLV,int _loadID){
-		ReadFiles();
-		switch(_friendLV){
-		case 1:
-			friendAdd=LoadData(_loadID+"").Add1;
-			break;
-		case 2:
-			friendAdd=LoadData(_loadID+"").Add2;
-			break;
-		case 3:
-			friendAdd=LoadData(_loadID+"").Add3;
-			break;
-		case 4:
-			friendAdd=LoadData(_loadID+"").Add4;
-			break;
-		case 5:
-			friendAdd=LoadData(_loadID+"").Add5;
-			break;
-		default:
-			break;
-		}
-		// Clearing here lets the next call's ReadFiles Add the same IDs again without a
-		// duplicate-key exception.
+		// Start from an empty table so rows left by an earlier ReadFiles call cannot mix in.
 		zidian.Clear();
+		try{
+			ReadFiles();
+			friendAdd=LoadData(_loadID+"").AddForLevel(_friendLV);
+		}finally{
+			// Clearing here keeps no table in memory between calls, even when reading throws.
+			zidian.Clear();
+		}
 		return friendAdd;
 	}
 
